Timed booking slots that run past midnight are measured wrongly. A slot from 22:00 to 00:30 has an end time smaller than its start time, so its length comes out negative, and any total built from slot lengths shrinks instead of growing. Venues with late opening hours need such slots to count properly. Treat an end time earlier than the start as falling on the following day, in both forms of the slot's length, and let a screen ask a slot whether it finishes the next day. Slots within one day, whole-day slots and the serialized form must stay as they are.

For BookingDurationPatternID 1, both Duration and DurationTime subtract StartTime from EndTime and use whatever comes out. Both values are plain times of day held as nullable TimeSpan, so nothing in the subtraction knows that an end of 00:30 can belong to the day after a start of 22:00. The slot has a single Date and no second date for the end, which means the only signal available is that the end is smaller than the start.

Taking 22:00 to 00:30, the present subtraction gives minus 21.5 hours from Duration, and DurationTime carries the same figure as minus 1290 minutes. A slot ending exactly at midnight has the same trouble when the end arrives as 00:00: 23:00 to 00:00 gives minus 23 hours. With the new rule these become 2.5 hours, 150 minutes and 1 hour. An ordinary slot from 09:00 to 10:30 gives 1.5 before and after, because its end is not below its start.

This matters beyond the single slot. The new-booking view model sums DurationTime.TotalMinutes over the selected slots and adds the tapped one, so a 60-minute slot from 21:00 followed by the 22:00 to 00:30 slot adds up to minus 1230 minutes today, where 210 is right. Correcting the length here repairs that sum without the caller having to know about midnight. The same view model also compares an extension end time with EndTime directly, and that comparison probably needs its own look for late slots; I leave EndTime itself untouched, so it still has to be checked there.

I want one place that decides whether a slot crosses midnight, and a screen has a use for the answer too, for instance to mark the end time as belonging to the next day. So I add a read-only EndsNextDay, true only when the pattern is 1 and EndTime is less than StartTime. Restricting it to pattern 1 is deliberate: patterns 2 and 6 count as a whole day whatever their times say, so a claim drawn from those times would mislead. It carries JsonIgnore like the other computed members, so the serialized slot gains no field.

The subtraction currently stands twice, once per property. Adding the day in each would work, but the two could drift apart later, so I put it in a small private method, MeasureTimes, that both call. I considered having Duration simply read DurationTime, but DurationTime passes through TimeSpan.FromMinutes, which on some runtimes rounds to a millisecond. Sharing only the raw measurement keeps each property's own conversion exactly as it is.

Equal times are the awkward case. 09:00 to 09:00 could mean nothing or a full day, and the data gives no way to tell. It yields zero now, and a strict less-than keeps it at zero. An end expressed as a full 24 hours, one day as a TimeSpan, is already larger than any start within the day, so 22:00 to that value stays at 2 hours and does not get a second day added.

Missing times need care as well. Reading Value on an empty nullable throws in both properties today, and MeasureTimes still reads both values first, so that behaviour holds. EndsNextDay uses the nullable comparison instead, which is false when either side is empty, so a view can bind to it on a slot with no times without an exception. None of StartTime, EndTime or BookingDurationPatternID raises a change notification at present, and I do not introduce one: the new property is simply read afresh, just as the lengths are.

A test should pin 22:00 to 00:30 under pattern 1 at 2.5 hours and 150 minutes with EndsNextDay true, and 23:00 to 00:00 at one hour. Beside those it should hold 09:00 to 10:30 at 1.5 with the flag false, equal times at zero, the flag false under pattern 2 with the same late times, and the flag false when EndTime is empty. Serializing a late slot and finding no EndsNextDay in the output closes the last gap. The comments describing the pattern 1 measurement also need to state the midnight rule.

@@ -3,7 +3,9 @@
  * according to whether the slot is selected or available. The IsSelected setter notifies
  * BackgroundColor and TextColor so bound views repaint. Duration and DurationTime branch on the
  * raw BookingDurationPatternID values 1, 2 and 6: pattern 1 measures from StartTime to EndTime, 2
- * and 6 count as a whole day, and any other value gives zero.
+ * and 6 count as a whole day, and any other value gives zero. Under pattern 1 an EndTime earlier
+ * than StartTime is taken to fall on the following day, so a slot may run past midnight;
+ * EndsNextDay tells views when that is the case.
  */
 using System;
 using Newtonsoft.Json;
@@ -31,6 +33,19 @@
 
         public int BookingDurationPatternID { get; set; }
 
+        /// <summary>
+        /// True when a pattern 1 slot runs past midnight, that is when EndTime is earlier than
+        /// StartTime. Equal or missing times give false, and so does every other pattern.
+        /// </summary>
+        [JsonIgnore]
+        public bool EndsNextDay
+        {
+            get
+            {
+                return BookingDurationPatternID == 1 && EndTime < StartTime;
+            }
+        }
+
 
         public string Text
         {
@@ -103,8 +118,8 @@
                 if (BookingDurationPatternID == 1)
                 {
                     // Requires both StartTime and EndTime, because Value on an empty nullable
-                    // throws. Example: 09:00 to 10:30 gives 1.5.
-                    return (EndTime.Value - StartTime.Value).TotalHours;
+                    // throws. Examples: 09:00 to 10:30 gives 1.5, 22:00 to 00:30 gives 2.5.
+                    return MeasureTimes().TotalHours;
                 }
                 else if (BookingDurationPatternID == 2 || BookingDurationPatternID == 6)
                 {
@@ -122,7 +137,7 @@
             {
                 if (BookingDurationPatternID == 1)
                 {
-                    var duration = EndTime.Value - StartTime.Value;
+                    var duration = MeasureTimes();
                     // Same times as Duration, returned as a TimeSpan; patterns 2 and 6 give a full
                     // day.
                     return TimeSpan.FromMinutes(duration.TotalMinutes);
@@ -172,5 +187,20 @@
             }
         }
 
+        /// <summary>
+        /// Time from StartTime to EndTime, both of which must be set. Adds a day when the slot
+        /// runs past midnight, because the times alone would then give a negative length.
+        /// </summary>
+        private TimeSpan MeasureTimes()
+        {
+            var length = EndTime.Value - StartTime.Value;
+            if (EndsNextDay)
+            {
+                return length.Add(TimeSpan.FromDays(1));
+            }
+
+            return length;
+        }
+
     }
 }
